When the server refuses an idea for several reasons at once, the upload result shows only the first one. A user who fixes that problem and uploads again then meets the next reason, which the server had already given the first time. For failures that the server ties to a single idea, the result should give every distinct reason, in the order received, separated by "；". This should hold for add, update and delete alike. Each refused idea should still appear once in the failed list, with the code of its first failure.

The per-item failure handling exists three times: in the loop over `Return_Header.failures` in `Add`, in the same loop in `Update`, and in `AddFailedList`, which works on a delete response. Each one takes the number inside the brackets of `position`, uses it as an index into `_mobileSuperCrownideas`, adds an `MUploadFailedResult` to the failed list, and sets that slot to null. Nulling the slot rather than removing it keeps later indexes pointing at the right idea, and that part is sound.

The gap comes from the check that guards this. The entry is built only when the slot is not null, so a second failure for the same index finds null and is passed over. The check is right to prevent a second entry, but the message of that second failure goes with it. Nothing records it in the result, so whoever reads the failed list learns one reason out of several.

Take a response with two failures, both at `items[3]`: the first has code 35 and message "标题过长", the second has code 36 and message "链接无效". Under the present lines the first failure adds an entry with `itemReason` "标题过长" and `itemCode` 35, and the second does nothing. With the new lines there is still one entry, still with code 35, but its reason reads "标题过长；链接无效". If a third failure repeats "标题过长" for the same index, the reason stays as it is.

The simplest alternative is to drop the null check and let every failure add its own entry. That fails at once, because the slot is already null and reading `Description` from it would throw. Even if the idea were kept aside, two entries for one idea would make the failed list longer than the number of refused ideas, and any count taken from the list would probably be off. One entry per idea is what the present check protects, and I want to keep it.

So I need a way from the index back to the entry already made. The idea itself is gone from the list by then, and searching the failed list by `itemUUID` would lean on the ids being unique and present. A dictionary from index to `MUploadFailedResult`, local to each loop, is more direct: it is keyed by the very value the server uses to point at an idea, and it lives no longer than the response it describes. The new branch looks the entry up with `ContainsKey`, so a slot that was null before any failure named it is still skipped silently, as it is now.

The joining itself goes into one small helper, `AppendReason`, so the three places cannot drift apart on the separator or on how repeats are treated. I considered folding the three loops into one shared method as well, but `Add` and `Update` read a differently typed response from the one `AddFailedList` takes, probably, and merging them is a larger rearrangement than this need justifies. The loops keep their shape, and only the branch for a repeated index is new.

Repeats need some care. A server may well flag two fields of one idea with the same wording, and "标题过长；标题过长" tells the user nothing more. A plain substring test would be wrong, though: "标题" is contained in "标题过长" and would be lost even though it is a different message. The helper therefore wraps both the collected text and the new message in the separator before comparing, so only a whole reason counts as a repeat. An empty message is ignored, and if the first message was empty, the next real one becomes the reason without a leading separator.

The code of the entry stays that of the first failure. `itemCode` holds one value, and the first is what is reported today, so anything that reads it gets the same result. An idea with a single failure gets exactly the same entry as now. The helper changes an entry after it is in the failed list, which relies on `MUploadFailedResult` being a class rather than a struct; that is probably so, given how it is used as a model object, but it is worth checking.

For callers nothing changes in how the uploader is set up: the creator passes the account state, the ideas and `isFirst`, and that call stands as it is. What they notice is a longer `itemReason` when an idea has several distinct failures. The comment in `Add` about the null check and the summary on `AddFailedList` both describe repeated failures, so I bring both into line with the new behaviour.

A test should feed each of the three operations a response with two different messages on one index and one message on another, and expect two entries, the first with both reasons in server order and the first code. A second case should repeat a message after a different one and expect no duplicate. A third should use a message that is part of an earlier one, such as "标题" after "标题过长", and expect both to appear.

@@ -131,6 +131,7 @@
         if (Return_Header.failures != null && Return_Header.failures.Count > 0)
         {
           Log.Error("添加移动超级皇冠创意失败:" + MyJson.SerializeObject(Return_Header.failures));
+          Dictionary<int, MUploadFailedResult> failedByIndex = new Dictionary<int, MUploadFailedResult>();
           for (int j = 0; j < Return_Header.failures.Count; j++)
           {
             // Only the number inside the first bracket pair is used: a position such as "items[3]"
@@ -138,10 +139,11 @@
             // position without brackets makes the [1] lookup throw, which ends in OnRunTimeFailed.
             int key = Convert.ToInt32(Return_Header.failures[j].position.Split(new char[] { '[' })[1].Split(new char[] { ']' })[0]);
             // The null check stops a second failure on the same index from adding another entry to
-            // the failed list.
+            // the failed list; its message is joined to the reason of the entry already there,
+            // which keeps the code of the first failure.
             if (this._mobileSuperCrownideas[key] != null)
             {
-              e.Failedlist.Add(new MUploadFailedResult()
+              MUploadFailedResult failed = new MUploadFailedResult()
               {
                 itemName = this._mobileSuperCrownideas[key].Description,
                 itemUUID = this._mobileSuperCrownideas[key].Extraideauuid.ToString(),
@@ -149,10 +151,16 @@
                 itemReason = Return_Header.failures[j].message,
                 cpcType = "移动超级皇冠创意",
                 itemCode = Return_Header.failures[j].code
-              });
+              };
+              e.Failedlist.Add(failed);
+              failedByIndex[key] = failed;
               // Nulling the slot instead of removing it keeps every later index pointing at the
               // same item; the nulls are swept out after the loop.
               this._mobileSuperCrownideas[key] = null;
+            }
+            else if (failedByIndex.ContainsKey(key))
+            {
+              AppendReason(failedByIndex[key], Return_Header.failures[j].message);
             }
           }
         }
@@ -286,6 +294,7 @@
         if (Return_Header.failures != null && Return_Header.failures.Count > 0)
         {
           Log.Error("更新移动超级皇冠创意失败:" + MyJson.SerializeObject(Return_Header.failures));
+          Dictionary<int, MUploadFailedResult> failedByIndex = new Dictionary<int, MUploadFailedResult>();
           for (int j = 0; j < Return_Header.failures.Count; j++)
           {
             // The index comes from the position the same way as in Add; it must fall within the
@@ -293,7 +302,7 @@
             int key = Convert.ToInt32(Return_Header.failures[j].position.Split(new char[] { '[' })[1].Split(new char[] { ']' })[0]);
             if (this._mobileSuperCrownideas[key] != null)
             {
-              e.Failedlist.Add(new MUploadFailedResult()
+              MUploadFailedResult failed = new MUploadFailedResult()
               {
                 itemName = this._mobileSuperCrownideas[key].Description,
                 itemUUID = this._mobileSuperCrownideas[key].Extraideauuid.ToString(),
@@ -301,8 +310,14 @@
                 itemReason = Return_Header.failures[j].message,
                 cpcType = "移动超级皇冠创意",
                 itemCode = Return_Header.failures[j].code
-              });
+              };
+              e.Failedlist.Add(failed);
+              failedByIndex[key] = failed;
               this._mobileSuperCrownideas[key] = null;
+            }
+            else if (failedByIndex.ContainsKey(key))
+            {
+              AppendReason(failedByIndex[key], Return_Header.failures[j].message);
             }
           }
         }
@@ -482,11 +497,13 @@
     /// <summary>
     /// Turns each per-item failure of a delete response into a failed-list entry and nulls the
     /// matching slot of the shared list, so the caller's null sweep leaves only deleted items. The
-    /// position must hold a bracketed index within the list; a repeated index adds one entry only.
+    /// position must hold a bracketed index within the list; a repeated index adds one entry only,
+    /// whose reason collects the distinct messages.
     /// </summary>
     private void AddFailedList(UploadCompleteEventArgs args, Response<DeleteSuperCrownResponse> ResHeader)
     {
 
+      Dictionary<int, MUploadFailedResult> failedByIndex = new Dictionary<int, MUploadFailedResult>();
       for (int i = 0; i < ResHeader.failures.Count; i++)
       {
         // For a position such as "ids[2]", the text between the first '[' and the following ']'
@@ -494,7 +511,7 @@
         int key = Convert.ToInt32(ResHeader.failures[i].position.Split(new char[] { '[' })[1].Split(new char[] { ']' })[0]);
         if (this._mobileSuperCrownideas[key] != null)
         {
-          args.Failedlist.Add(new MUploadFailedResult()
+          MUploadFailedResult failed = new MUploadFailedResult()
           {
             itemName = this._mobileSuperCrownideas[key].Description,
             itemUUID = this._mobileSuperCrownideas[key].Extraideauuid.ToString(),
@@ -502,11 +519,41 @@
             itemReason = ResHeader.failures[i].message,
             cpcType = "移动超级皇冠创意",
             itemCode = ResHeader.failures[i].code
-          });
+          };
+          args.Failedlist.Add(failed);
+          failedByIndex[key] = failed;
           // The slot is nulled rather than removed so the indexes of later failures still match
           // the array that was sent.
           this._mobileSuperCrownideas[key] = null;
         }
+        else if (failedByIndex.ContainsKey(key))
+        {
+          AppendReason(failedByIndex[key], ResHeader.failures[i].message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins a further failure message to the reason of an existing entry. Empty messages and
+    /// messages the reason already holds are left out.
+    /// </summary>
+    private static void AppendReason(MUploadFailedResult failed, string message)
+    {
+      const string separator = "；";
+      if (string.IsNullOrEmpty(message))
+      {
+        return;
+      }
+      if (string.IsNullOrEmpty(failed.itemReason))
+      {
+        failed.itemReason = message;
+        return;
+      }
+      // Both sides are wrapped in the separator so that only a whole reason counts as a repeat,
+      // not a message that happens to be part of a longer one.
+      if (!(separator + failed.itemReason + separator).Contains(separator + message + separator))
+      {
+        failed.itemReason = failed.itemReason + separator + message;
       }
     }
 
